When a malformed manifest page stops being refused, the sync coordinator test only reports that a refusal was missing, not which page got through. It also stops there, so the remaining pages go unchecked, and a failure in the hash check hides all of them. Each malformed page should pass or fail separately and be identified in the failure, with every present check kept.

One test method currently carries two subjects. It first checks that bytes with the wrong hash are refused and not held, then loops over three malformed pages: one id listed twice, an unknown field, and a final page without its checkpoint. Each pass of the loop makes the same three assertions on the same lines. None of them mentions the page, so the failure output has the same text and the same line number whichever page caused it. The tuple does have a name, but it only goes to the Coordinator helper and never reaches a failure message.

The cause is the shape of the test rather than the assertions. Suppose the page with the unknown field starts being accepted. Today "twice" passes, then Assert.ThrowsAsync reports that no SyncRefusedException was thrown, and the loop ends before "checkpoint" is tried. I am left guessing between three pages, and I do not learn whether the third one is still refused. If the Hash assertion at the top fails instead, none of the three pages is tried at all.

I want the pages to be a theory with one inline case each, and the hash check to stay a fact under the half of the name that describes it. For the same regression, the runner then reports PagesBreakingTheRulesFailThePass with "extra" as its argument as the failure, while "twice" and "checkpoint" still get results of their own. Catching the exception inside the loop and rethrowing it with the name would identify the page, but the loop would still stop at the first failure. Collecting the failures by hand would rebuild what the test framework already does.

Inline data can only hold constants, so a case cannot carry a JsonObject. The case passes its short name and the page is built in the body: "twice" gets two entries with the same id, "extra" gets the additional field, and "checkpoint" gets a well-formed page served without the checkpoint header. Only one thing is wrong in each case, as now. A mistyped name would produce a well-formed page with its checkpoint, which the hash test already takes through SnapshotAsync without a refusal, so the case would fail visibly rather than pass for nothing. The same three names still go to Coordinator, so each state keeps the name it has today.

Every assertion has to survive the split: the SnapshotRefused failure and the null state for each page, and the hash refusal, the empty Held and the null ReadHeld for the wrong bytes. The framework builds a fresh instance of the test class for each case, so the pages no longer share an instance with each other or with the hash check, which makes each result easier to trust. The visible difference is in the test list: one long name becomes a fact plus three named cases, and any filter that uses the old full name would need updating.

@@ -95,7 +95,7 @@
     }
 
     [Fact]
-    public async Task BytesNotMatchingTheirHashAreNotHeldAndPagesBreakingTheRulesFailThePass()
+    public async Task BytesNotMatchingTheirHashAreNotHeld()
     {
         var (coordinator, state) = Coordinator(Serving(Page(Entry(Item)), [.. "%PDF-1.7 catalogUE"u8]), "hash");
         using (state)
@@ -106,19 +106,24 @@
             Assert.Empty((await state.ReadAsync(Scope, default))!.Held);
             Assert.Null(state.ReadHeld(new(5, Item, Sha, "catalogue")));
         }
+    }
 
-        // One id listed twice, an unknown field, a final page without its checkpoint: nothing is committed.
-        var extra = Page(Entry(Item));
-        extra["extra"] = 1;
-        foreach (var (page, checkpoint, name) in new[] { (Page(Entry(Item), Entry(Item)), true, "twice"), (extra, true, "extra"), (Page(Entry(Item)), false, "checkpoint") })
+    // One id listed twice, an unknown field, a final page without its checkpoint: nothing is committed.
+    // Each is a case of its own, so that a failure names the page and the others still run.
+    [Theory]
+    [InlineData("twice")]
+    [InlineData("extra")]
+    [InlineData("checkpoint")]
+    public async Task PagesBreakingTheRulesFailThePass(string broken)
+    {
+        var page = broken == "twice" ? Page(Entry(Item), Entry(Item)) : Page(Entry(Item));
+        if (broken == "extra") page["extra"] = 1;
+        var (coordinator, state) = Coordinator(Serving(page, Pdf, checkpoint: broken != "checkpoint"), broken);
+        using (state)
         {
-            (coordinator, state) = Coordinator(Serving(page, Pdf, checkpoint), name);
-            using (state)
-            {
-                var refusal = await Assert.ThrowsAsync<SyncRefusedException>(() => coordinator.SnapshotAsync(Current));
-                Assert.Equal(SyncFailure.SnapshotRefused, refusal.SyncFailure);
-                Assert.Null(await state.ReadAsync(Scope, default));
-            }
+            var refusal = await Assert.ThrowsAsync<SyncRefusedException>(() => coordinator.SnapshotAsync(Current));
+            Assert.Equal(SyncFailure.SnapshotRefused, refusal.SyncFailure);
+            Assert.Null(await state.ReadAsync(Scope, default));
         }
     }
 }
